GetShortPath returns a run of zero characters instead of a path when the 8.3 form is much longer than the original, as can happen with very short non-Latin names. It should return the real short path however long it is, so callers do not open or write the wrong file.

GetShortPath sizes its buffer at twice the length of sPath and fills it with '0' characters before calling GetShortPathNameW once. That assumes a short path is never much longer than the path it stands for. The assumption fails for very short names: a one-character folder in a non-Latin script can get a generated alias of six characters or so. When the buffer is too small, the API writes no usable path and returns the size it needs, including the terminator. The present code treats that number as a length, clamps it with Math.Min and hands back the untouched filler.

Take C:\日\本\語.tif, which is 12 characters, so lLen is 24. Suppose the volume's aliases give C:\A1B2~1\C3D4~1\E5F6~1.TIF, which is 27 characters and needs 28 with the terminator. Today lResult is 28, Math.Min picks 24, and the caller gets 24 zeros. That looks like a valid relative filename, and AbbyyEngine passes such results to a FileStream opened with FileMode.Create, so output could quietly land in a file called 000000000000000000000000. With the new lines, 28 is greater than 24, so the call repeats with a buffer of 28, returns 27, and the real short path comes back.

I could start with a bigger fixed buffer, but that only moves the limit, and the API already reports the exact size. Returning sPath when the buffer is too small would avoid the zeros, yet it would withhold a short path that exists. I prefer a loop to a single second call because the path could change on disk between calls and need more room again. The source string stays pinned throughout, while each output buffer is pinned and freed within its own pass.

The comparison has to be strictly greater: a successful call returns the length without the terminator, so it never exceeds lLen. Once the loop ends, lResult fits the buffer and the clamp has no purpose. A zero result still leaves the loop and returns sPath, and a path that fits at first still takes one call. A test should pin down a path of one-character non-Latin folders on a volume with 8.3 names enabled, checking that the result is not all zeros and leads to the same file, plus a missing path that comes back unchanged.

@@ -47,22 +47,29 @@
         {
             string sAnsiFilename;
             int lResult;
-            // The buffer holds twice the path length. A larger required size comes back as
-            // lResult, which is why Math.Min guards the substring.
+            // The buffer starts at twice the path length. The short path can still be longer
+            // (very short Unicode names), in which case lResult is the required size.
             int lLen = 2 * sPath.Length;
 
-            // The API writes straight into this pinned string's memory.
-            sAnsiFilename = new string('0', lLen);
             GCHandle hstr1 = GCHandle.Alloc(sPath, GCHandleType.Pinned);
             IntPtr ptr1 = hstr1.AddrOfPinnedObject();
-            GCHandle hstr2 = GCHandle.Alloc(sAnsiFilename, GCHandleType.Pinned);
-            IntPtr ptr2 = hstr2.AddrOfPinnedObject();
-            lResult = IxvaroOcrServer.WinAPI.SafeInvoke.kernel32.GetShortPathNameW(ptr1, ptr2, lLen);
+            while (true)
+            {
+                // The API writes straight into this pinned string's memory.
+                sAnsiFilename = new string('0', lLen);
+                GCHandle hstr2 = GCHandle.Alloc(sAnsiFilename, GCHandleType.Pinned);
+                IntPtr ptr2 = hstr2.AddrOfPinnedObject();
+                lResult = IxvaroOcrServer.WinAPI.SafeInvoke.kernel32.GetShortPathNameW(ptr1, ptr2, lLen);
+                hstr2.Free();
+
+                if (lResult <= lLen)
+                    break;
+                lLen = lResult; // buffer too small, retry with the required size
+            }
             hstr1.Free();
-            hstr2.Free();
 
             if (lResult != 0)
-                return sAnsiFilename.Substring(0, Math.Min(lResult, sAnsiFilename.Length));
+                return sAnsiFilename.Substring(0, lResult);
             else
                 return sPath;
 
